When the leaderboard is opened, the old rows are cleared at once and the board stays blank until both server requests come back. If either request fails, it stays blank for good, and nothing tells the player whether it is still loading, broken or simply has no players. I'd like the leaderboard screen to show a short status line: a loading message while the data is on its way, an error message if either request fails, and a notice when the board comes back with no rows. The line should go away once rows are shown. Scenes that don't set up the status line should behave exactly as they do now.

Today `LeaderboardBuild` calls `ClearLeaderboardContent()` right away and then sends the top-list request. The around-me request is sent from inside the first one's callback. Both callbacks begin with `if (...HasErrors) { return; }`, so a failure in either leaves `LeaderboardScrollRect.content` with no children. The comment at the second check already admits that the board stays empty even though the top list arrived. From the player's side, a slow request and a failed one look the same, and so does a board that has no entries.

The fix should be a status line owned by this script. I'll add an optional public `Text` for it, next to the other texts wired in the inspector. Three public message strings sit beside it, so the wording can be changed per scene without touching code. The defaults are "Loading...", "Leaderboard is unavailable" and "No players yet". Keeping the text optional matters. `MenuControllerScript` only calls `InitLeaderboardController` and `LeaderboardBuild`, and scenes that never assign the new field must keep working. So the two small helpers that show and hide the line do nothing when the field is null.

I'm not adding a placeholder panel inside the scroll content. `ClearLeaderboardContent` destroys every child of `LeaderboardScrollRect.content`, and `LoadPhotoImages` walks those children looking for `CLeaderboardPanel`. A status object living there would be destroyed on the next build and picked up by the photo loop. The summary on the new field says the text should sit outside the content for this reason. I'm also not reusing the own-row texts such as `YouPlaceText`. They are switched off whenever `UserIsLock` is true, and the around-me callback writes real data into them.

The status is set in four spots. Right after `ClearLeaderboardContent()`, the loading message is shown. That is the moment the board turns blank. Each `HasErrors` branch shows the error message before its `return`. The top-list branch needs this too, not only the around-me branch, because either failure leaves the board empty in the same way. After the panel loop, just before `StartCoroutine(LoadPhotoImages())`, the line is hidden if `SortedLeaderboardTypeData` has rows. If it has none, the empty message is shown. The comment on the around-me error branch gets a clause saying the status line now reports the failure, so it stays true.

Example one: the top-list request fails. Today the callback returns and the player sees an empty scroll view forever. With the new code the status text reads "Leaderboard is unavailable", and no panels are built, the same as before.

Example two: both requests succeed, the user is not locked, and the top list holds 100 entries. Behaviour matches today: 100 panels are laid out with `PanelOffsetY` spacing and the photo coroutine starts. The status line, shown as "Loading..." in between, is hidden just before the coroutine starts. For a locked user whose top list comes back empty, the around-me callback still adds the user's own row with rank 0. That row is then re-ranked to 1, the count is 1, and the line is hidden rather than showing the empty notice. This is right, because a row is on screen.

One edge case is two quick calls to `LeaderboardBuild`. The first build's late callback may hide or overwrite the line while the second is still loading. This is no worse than the existing race, where two sets of panels could be laid out, and I'm leaving it alone. Nothing about the requests, ranks, sorting, scroll sizing or own-row texts changes, and the server short code stays "TOTAL_SCORE".

A play-mode test should pin down several cases. With the status text assigned, it should be active and show the loading message right after `LeaderboardBuild` is called. A failed top-list response and a failed around-me response should each leave the error message visible with zero content children. A successful build with entries should leave the status text inactive, and an empty, unlocked result should show the empty message. With the field left null, every path should run without exceptions and produce the same panels as today.

@@ -30,6 +30,14 @@
     public Text YouNameText;
     public Text YouCountryText;
     public Text YouCreditsText;
+    /// <summary>
+    /// Optional line that reports loading, failure or an empty board. It should sit outside
+    /// LeaderboardScrollRect.content, whose children are destroyed on every build.
+    /// </summary>
+    public Text LeaderboardStatusText;
+    public string LeaderboardLoadingMessage = "Loading...";
+    public string LeaderboardErrorMessage = "Leaderboard is unavailable";
+    public string LeaderboardEmptyMessage = "No players yet";
     // ------- Const ------- //
     public int LeaderboardPlayersCount = 100;
     /// <summary>
@@ -82,6 +90,8 @@
 
         // Old panels are cleared at once, so the board stays empty until both requests succeed.
         ClearLeaderboardContent();
+        // Tells the user that the empty board is still loading.
+        ShowLeaderboardStatus(LeaderboardLoadingMessage);
 
         // --------------------------------------------------------------------  //
         new GameSparks.Api.Requests.LeaderboardDataRequest()
@@ -91,6 +101,7 @@
             {
                 if (response.HasErrors)
                 {
+                    ShowLeaderboardStatus(LeaderboardErrorMessage);
                     return;
                 }
 
@@ -130,9 +141,11 @@
                 .SetEntryCount(1)
                 .Send((AroundMeResponse) =>
                 {
-                    // An error here leaves the board empty even though the top list arrived.
+                    // An error here leaves the board empty even though the top list arrived; the
+                    // status line reports the failure.
                     if (AroundMeResponse.HasErrors)
                     {
+                        ShowLeaderboardStatus(LeaderboardErrorMessage);
                         return;
                     }
 
@@ -201,6 +214,16 @@
                     }
 
                     // Started only after every panel exists, so the coroutine walks the full set.
+                    // The status line stays only when no row was built.
+                    if (SortedLeaderboardTypeData.Count == 0)
+                    {
+                        ShowLeaderboardStatus(LeaderboardEmptyMessage);
+                    }
+                    else
+                    {
+                        HideLeaderboardStatus();
+                    }
+
                     StartCoroutine(LoadPhotoImages());
                 });
                 // -----------------  //
@@ -208,6 +231,25 @@
         // --------------------------------------------------------------------  //
     }
 
+    private void ShowLeaderboardStatus(string Message)
+    {
+        if (LeaderboardStatusText == null)
+        {
+            return;
+        }
+
+        LeaderboardStatusText.text = Message;
+        LeaderboardStatusText.gameObject.SetActive(true);
+    }
+
+    private void HideLeaderboardStatus()
+    {
+        if (LeaderboardStatusText != null)
+        {
+            LeaderboardStatusText.gameObject.SetActive(false);
+        }
+    }
+
     private void ClearLeaderboardContent()
     {
         // Очищаем старый контент
